The video cooldown test changes the current culture to en-US and then de-DE and never sets it back. A failed assert leaves every later test running under de-DE. Its two identical false-checks also fail without saying which step broke. Both should be fixed.

The cooldown test first asserts that the cooldown is over. It then sets CultureInfo.CurrentCulture to en-US and saves a watch time. Later it switches to de-DE and reads the time back through InitVideoAd. Nothing restores the culture. So even when the test passes, later tests on the same thread inherit de-DE. When an assert fails, the culture is left in whatever state it had reached. A later test that compares formatted text could then fail, and the real cause would sit somewhere else. The test's own three checks are also bare: IsCoolingDownOver is asserted true once and false twice with no message. A failure reports only that a boolean was wrong, and the two Assert.False lines are indistinguishable.

I save the culture that is current before the first change and wrap the culture-dependent part in try/finally. That makes the restore run on every exit path. I considered resetting the culture at the end of the test body, next to the last assert, the way the ad test resets Advertisement.isInitialized before its final assert. Here that does not work, because there are several asserts after the first culture change. Only a finally block covers all of them. The assertions themselves stay exactly as strict. They only gain xUnit's message overloads, which say which expectation broke. The first true-check gets a message too, so each of the three can be told apart.

Take the case where the watch time is lost when read under de-DE. Today the report is a plain "Assert.False() Failure" and the culture stays de-DE. After the fix, the report names the lost en-US watch time and the culture is back to what it was before the test. If the check right after SetLastWatchTime fails instead, the message says the cooldown did not start. The StartsWith check already shows the actual remaining time, so it needs no message.

The file's header comment describes this test as changing CurrentCulture. I extend it to say the culture is set back afterwards, even on failure, so the comment stays true.

@@ -3,7 +3,8 @@
  * more-games and promo panels. Most tests click through the host and then read the lines it
  * printed for opened store pages, ads and quits, where store pages share the Store prefix and
  * differ in a package suffix. Some call CytarenSdk or Advertisement directly. One changes
- * CurrentCulture to check that a saved watch time reads back the same under another culture.
+ * CurrentCulture to check that a saved watch time reads back the same under another culture,
+ * and sets the culture back afterwards, even when one of its asserts fails.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -237,18 +238,27 @@
     public void VideoCooldownRunsAnHourAndSurvivesARestart()
     {
         StartGame();
-        Assert.True(CytarenSdk.IsCoolingDownOver());
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        CytarenSdk.SetLastWatchTime();
-        Assert.False(CytarenSdk.IsCoolingDownOver());
-        // The cooldown is one hour, so just after a watch the remaining time starts with 59
-        // minutes and fifty-some seconds.
-        Assert.StartsWith("59:5", CytarenSdk.GetCoolingDownTime());
-        // The phone's language changes before the next start.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // The watch time was saved under en-US and is read here under de-DE, which writes dates
-        // and numbers differently; the cooldown must still be running.
-        CytarenSdk.Instance.InitVideoAd();
-        Assert.False(CytarenSdk.IsCoolingDownOver());
+        Assert.True(CytarenSdk.IsCoolingDownOver(), "the cooldown should be over at the start of the game");
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CytarenSdk.SetLastWatchTime();
+            Assert.False(CytarenSdk.IsCoolingDownOver(), "the cooldown should run right after a watch");
+            // The cooldown is one hour, so just after a watch the remaining time starts with 59
+            // minutes and fifty-some seconds.
+            Assert.StartsWith("59:5", CytarenSdk.GetCoolingDownTime());
+            // The phone's language changes before the next start.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // The watch time was saved under en-US and is read here under de-DE, which writes dates
+            // and numbers differently; the cooldown must still be running.
+            CytarenSdk.Instance.InitVideoAd();
+            Assert.False(CytarenSdk.IsCoolingDownOver(), "the watch time saved under en-US was lost when read under de-DE");
+        }
+        finally
+        {
+            // Later tests must not run under de-DE, even if an assert above fails.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
